The wildlife lure test only looks at the city after the lure has been clicked on the greenery. It therefore cannot tell whether the click brings the herd, the guess and the discovery, or whether taking the lure or moving it over the patch already did. It also reads just the first recorded guess, so a click that records several would pass. Please have the tests show that a lure held over the patch, but not clicked, changes none of these, and that one click records exactly one guess. Every check made today must stay.

The present test plays one script from start to end and inspects the world only after the whole script has been played. The script takes the lure with ScanButton, moves the pointer to tile 12 60 and clicks ten frames later. By the time the assertions run, the Scan, the pointer move and the click are all in the past. The class summary says that the click spawns the herd, records the guess and discovers the animal, but nothing checks the state before the click, so cause and effect are assumed.

That matters because the lure follows the pointer, and a fault where the hover itself commits the lure is a believable one. Suppose the herd appeared as soon as the pointer reached 12 60 and the click then did nothing. The present assertions would still find the red fox discovered and a correct guess at (12, 60), and the test would pass. A player in that game would lose the lure on the first patch the pointer crossed.

The second gap is in how the guess is read. GetPastGuessesForAnimal(AnimalType.RedFox).First() takes the first entry and ignores the rest. If one click recorded the same guess twice, First would return an entry whose coords are (12, 60) and for which AllCorrect() holds, so both checks would pass. With Assert.Single the two entries fail at once. With exactly one entry, Assert.Single returns it, and the checks on coords and AllCorrect() carry on as they do now.

For the state before the click I want a run that is identical up to that point. I could write a second script with its own panning, placement and Scan, but two copies would drift apart, and a mistake in the shorter one would make its "nothing happened" assertions pass for the wrong reason. So I cut the existing script at its last step: LureOverThePatch ends with the pointer on tile 12 60, and Script is that constant plus the click. The joined text has the same steps with the same waits, so the existing test plays exactly what it plays today.

This sharing is also what gives the negative test its weight. A test that expects nothing can pass merely because the lure was never taken. Here the other test runs through the same prefix, adds one click and gets the herd, so between them they show that the prefix does take the lure and that the click is the step that matters. Neither test says that much alone.

Another option is to assert in the middle of a single run, before the click. RunAndPlay takes the whole script and hands back a summary at the end, so there is no natural point at which to stop and look, and changing that would mean touching the shared test base for one case. A second run costs some time but stays within what this class already uses.

Both runs need the same start: Play on the CoastalCity mission with the limit of 1400, then the checks that the summary shows tier 3, one AnimalObservatory and no errors or exceptions. I move those into a private PlayTheCity taking the script, with the arguments and the three assertions unchanged. Keeping them for the unclicked run is important, since an empty herd list on a city that never reached tier 3 or never got its observatory would mean nothing.

In the new test I also let time pass before looking, with Frames(60, 0.05f), which comes to three seconds of game time. A delayed spawn under a resting pointer then has a chance to show itself. After that, Herds must be empty, AnimalDiscovered must be false for the red fox, and its past guesses must be empty. The discovery check relies on the run starting from a new profile, which is what the shared opening script is meant to give. One thing still has to be checked when this first runs: GetPastGuessesForAnimal should give an empty sequence for an animal with no guesses, not null or an exception. It probably does, since an animal that has never been guessed is the ordinary case at the start of a game.

I leave CityAtTier3 as it is, because it is internal and other tests may build on it. Script has no access modifier, so it is private to the class and can be recomposed freely. The class summary gains the statement that before the click the lure does none of this, and the script comments now say where each part stops, so a reader sees why the script is divided there.

@@ -10,7 +10,8 @@
 {
     /// <summary>The lure from the host's start: on the city at tier 3 (by the cheats) the observatory is placed, the animal
     /// panel opens the goal pop-up (its first animal chosen), Scan takes the lure, and a click on a patch of greenery
-    /// spawns that animal's herd there, records the guess and discovers the animal; its animals come and idle on its territory.</summary>
+    /// spawns that animal's herd there, records the one guess and discovers the animal; its animals come and idle on its
+    /// territory. Until that click the lure, even held over the patch, does none of this.</summary>
     public class WildlifeLureHostTests : EngineTest
     {
         // A new profile; on the city, cheats on, tiers 2 and 3 (each opens the handbook, Escape closes it), the greenery
@@ -33,8 +34,9 @@
 +100 key Digit3
 ";
 
-        // The view panned (A, W) over the greenery in the north-west.
-        const string Script = CityAtTier3 + @"+10 hold A 40
+        // The view panned (A, W) over the greenery in the north-west, the observatory placed, the lure taken by Scan and
+        // held over a patch of greenery, not clicked yet.
+        const string LureOverThePatch = CityAtTier3 + @"+10 hold A 40
 +0 hold W 20
 +50 button AnimalObservatoryButton
 +3 tile 16 60
@@ -42,24 +44,24 @@
 +30 button AnimalDisplayPanel
 +5 button ScanButton
 +10 tile 12 60
-+10 click
+";
+
+        // The same, and the click on the patch.
+        const string Script = LureOverThePatch + @"+10 click
 ";
 
         [Fact]
         public void OnTheCityAtTier3TheLureSpawnsTheChosenAnimalsHerdWhereItsRequirementsAreMet()
         {
-            // Once the profile is chosen, Play on the city.
-            var summary = RunAndPlay(Script, 1400, "MainMenu", 30, Mission.CoastalCity);
+            PlayTheCity(Script);
 
-            Assert.Contains("mission=CoastalCity tier=3", summary);
-            Assert.Contains("AnimalObservatory:1", summary);
-            Assert.EndsWith("errors=0 exceptions=0", summary);
             var herd = Assert.Single(AnimalsHandler.Instance.Herds);
             Assert.Equal(AnimalType.RedFox, herd.AnimalTypeType);
             Assert.Equal("RedFox herd at (12,60)", herd.name);
             var campaign = CampaignStateManager.Instance;
             Assert.True(campaign.PlayerProfileState.metaProgressState.AnimalDiscovered(AnimalType.RedFox));
-            var guess = campaign.GameState.animalGuessesState.GetPastGuessesForAnimal(AnimalType.RedFox).First();
+            // One click, one guess.
+            var guess = Assert.Single(campaign.GameState.animalGuessesState.GetPastGuessesForAnimal(AnimalType.RedFox));
             Assert.Equal(new Vector2Int(12, 60), guess.coords);
             Assert.True(guess.AllCorrect());
 
@@ -73,5 +75,29 @@
             var idle = config.behaviourLists.behaviourLists[View.Animals.BehaviourMode.Land].idle;
             Assert.All(herd.animals, a => Assert.Same(idle, a.behaviourController.CurrentBehaviour));
         }
+
+        [Fact]
+        public void TheLureHeldOverThePatchChangesNothingUntilItIsClicked()
+        {
+            PlayTheCity(LureOverThePatch);
+
+            // The lure rests on the patch for as long as the clicked one's herd is given to come.
+            Frames(60, 0.05f);
+            Assert.Empty(AnimalsHandler.Instance.Herds);
+            var campaign = CampaignStateManager.Instance;
+            Assert.False(campaign.PlayerProfileState.metaProgressState.AnimalDiscovered(AnimalType.RedFox));
+            Assert.Empty(campaign.GameState.animalGuessesState.GetPastGuessesForAnimal(AnimalType.RedFox));
+        }
+
+        // Once the profile is chosen, Play on the city; the script must leave it at tier 3 with the observatory placed and
+        // no errors.
+        void PlayTheCity(string script)
+        {
+            var summary = RunAndPlay(script, 1400, "MainMenu", 30, Mission.CoastalCity);
+
+            Assert.Contains("mission=CoastalCity tier=3", summary);
+            Assert.Contains("AnimalObservatory:1", summary);
+            Assert.EndsWith("errors=0 exceptions=0", summary);
+        }
     }
 }
